Store import settings have one list of tags that keep an order from being imported, and it applies to the store as a whole. The two per-document settings blocks cannot carry tags of their own, so a shop that wants a tag to keep orders out of one block must ban that tag everywhere.

Let each block take its own optional TagsToNotImport list, on top of the store-wide one. Import code should be able to ask whether an order's tags exclude it from a given block, ignoring case and surrounding spaces. Settings that do not use the new list must load and save as they do today.

The store settings hold a single TagsToNotImport list, next to the strings for imported success and error. The header comment says there are two per-document settings blocks, and StoreImportDocumentSettings is the type behind such a block. That type has its own day count and its own relation between locations and channels, but nothing about tags. The granularity is therefore uneven: age and channel can be set per block, while a tag can only be banned for the store.

In practice this forces an awkward choice. Suppose wholesale orders should stay out of one block and still go through the other. Putting "wholesale" in the store-wide list offers no way to say which block is meant. Writing a TagsToNotImport key inside the block does not help either, because the type has no such member and Json.NET skips unknown keys by default, so the setting is silently lost.

I want the block to have a list with the same name as the store-wide one, since it means the same thing at a narrower scope. It starts as an empty list, as the store-wide one does, so existing settings exclude nothing more than before. The lists add up: a block cannot lift a store-wide ban. Letting a block's list replace the store's would be the other reading, but then adding one tag to a block would quietly drop every store-wide tag for it, which is a bad surprise in an import filter.

A second list alone would leave each importer to combine the two, and the store controllers would probably end up doing it slightly differently. So I also put the question itself on StoreImportSettings, which is the one place that has the store-wide list at hand: given a block and an order's tags, is the order excluded? IsExcludedByTags looks at the store-wide list first and then at the block's. I considered returning a merged list of tags instead, but that still leaves the comparison to every caller, and the comparison is where differences creep in.

For the comparison I ignore case and trim both sides. Tags are typed by hand in the shop and again in the settings, and a tag split out of a comma-separated string easily keeps a leading space. Blank entries in a settings list are skipped, so an empty string left there does not match an empty tag on an order. The check also has to cope with absent values: code elsewhere already reaches DocumentToImport through a null-conditional, so a missing block is treated as having no tags of its own, and an order without tags is simply not excluded.

Take a store-wide list of "test", a block whose own list is "wholesale", and an order tagged "Wholesale " and "vip". Today the store-wide list has no match, the block's key is dropped on load, and nothing in the settings says the order should stay out. With the new check the store-wide list still does not match, the block's list matches after trimming and ignoring case, and the answer is true. Asked about a block with an empty list, the same order gives false. An order tagged "TEST" gives true for either block, and also when no block is passed.

Saving needs some care. A new list that is empty by default would be written as an empty array in every block the next time settings are serialized, which changes stored files for shops that never asked for the option. Json.NET honours a public ShouldSerialize method named after the member, so I use that to leave out a null or empty list. A block with at least one tag writes it normally, and loading is unaffected.

The names and types already on these classes stay as they are, so the code that reads NumberOfDay, DocumentState or the relation list keeps compiling and gets the same values. What this does not do is make the importers ask the new question. The import code still has to call the check with the block it is working on before a block's tags have any effect, and whoever does that should look at how the store-wide list is compared there now, since an exact comparison would become a looser one.

Tests should pin down a tag in the store-wide list excluding for both blocks, a tag in one block's list excluding for that block only, matching across case and spaces, blank entries matching nothing, and null for the block and for the order's tags. One round trip should show that a block with no tags serializes without the key, and another that a block with "wholesale" keeps it.

@@ -2,9 +2,12 @@
  * Holds the filters and mappings for reading store orders into documents. It keeps lists of
  * document statuses and states, two per-document settings blocks, JSON property names with masks
  * for the party's NIF and organisation name, fixed address and postal code values, the strings for
- * imported success and error and their state forms, and a list of tags not to import.
+ * imported success and error and their state forms, and a list of tags not to import. Each
+ * document settings block can add tags of its own, and IsExcludedByTags checks both lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SmartShop.Core.Models
@@ -43,13 +46,39 @@
 
         public string StateImportedError { get; set; } = string.Empty;
 
+        // Store-wide; a document settings block can add its own
         public List<string> TagsToNotImport { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether an order with these tags is kept out of the given block, either by the
+        /// store-wide list or by the block's own. Case and surrounding spaces are ignored.
+        /// </summary>
+        public bool IsExcludedByTags(StoreImportDocumentSettings document, IEnumerable<string> orderTags)
+        {
+            var tags = (orderTags ?? Enumerable.Empty<string>()).ToList();
+
+            return HasExcludedTag(TagsToNotImport, tags)
+                || HasExcludedTag(document?.TagsToNotImport, tags);
+        }
+
+        private static bool HasExcludedTag(List<string> excludedTags, List<string> orderTags)
+        {
+            if (excludedTags == null)
+                return false;
+
+            // A blank entry in the settings excludes nothing
+            return excludedTags
+                .Where(excluded => !string.IsNullOrWhiteSpace(excluded))
+                .Any(excluded => orderTags.Any(tag =>
+                    string.Equals(tag?.Trim(), excluded.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
 
     }
 
     /// <summary>
     /// NumberOfDay defaults to -1, a value no count of days takes; the relation list has no
-    /// initializer and is null when its key is absent.
+    /// initializer and is null when its key is absent. The tag list is empty when its key is
+    /// absent, and an empty one is not written back.
     /// </summary>
     public class StoreImportDocumentSettings
     {
@@ -61,6 +90,20 @@
         /// </summary>
         [JsonProperty("DocumentToImportRelationLocationChannels")]
         public List<DocumentToImportRelationLocationChannels> DocumentToImportRelationLocationChannels { get; set; }
+
+        /// <summary>
+        /// Tags that keep an order out of this block only, on top of the store-wide list.
+        /// </summary>
+        public List<string> TagsToNotImport { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Json.NET finds this method by its name. It leaves out an empty list, so settings that
+        /// do not use the option are saved without the key.
+        /// </summary>
+        public bool ShouldSerializeTagsToNotImport()
+        {
+            return TagsToNotImport != null && TagsToNotImport.Count > 0;
+        }
     }
 
     /// <summary>
